The notes list and a note's revision history can only be read one page at a time. Code that needs every note in the list or the trash, or every revision of a note, has to carry the cursor from page to page itself and know when to stop. If it forgets, it silently works on the first page alone.

Please make it possible to ask for the complete list and the complete history in one go. It should be possible to give up between pages, and a cursor that does not advance must not loop forever. Existing paged reads must keep working unchanged.

List and History each make exactly one core call and return a single NotePage. The comment on List states the contract: an empty cursor for the first page, then the returned NextCursor for each page after it. That suits a view that loads more as the user scrolls, and the notes list does pass its own cursor and limit this way. It is awkward for anything that needs the whole set, because the looping rule exists only as a comment and each such caller has to write the loop again.

The failure is a quiet one. With 120 notes and a limit of 50, List(false, "", 50) gives 50 summaries and a cursor, and nothing about that result looks wrong to code that reads only the items. With ListAll(false, 50) the same store takes three calls, the first with an empty cursor and the next two with the cursors handed back, and the result holds all 120 summaries. A note with three revisions and a page size of 50 still costs one call through HistoryAll, since the first page comes back with no further cursor.

I put the loop in one private helper, AllPages, which takes a function from cursor to page. ListAll and HistoryAll then only bind their own arguments and go through the existing List and History, so the method names and wire keys stay written once and the core sees the same requests it sees today. Making an option on List mean "everything" would be worse: the return type is a page with a cursor, and a complete result has no use for one. The paged signatures also have to stay, because callers pass their arguments by position and, for History, by name.

The tempting alternative is a lazy IEnumerable with yield return. I decide against it because of how these calls are run. A gateway runs the call as a thread-pool task or on the caller's own thread, and a lazy sequence would leave the pool before a single page had been fetched. The core calls would then happen wherever the sequence is enumerated, quite possibly on the UI thread. Returning a finished IReadOnlyList keeps all the core work inside the call, and I say so in the comment on ListAll so that nobody turns it into an iterator later.

Gathering everything can take many calls, so unlike a single page it is worth being able to abandon. An optional CancellationToken is checked before each fetch. It cannot interrupt a core call already under way, only prevent the next one, and a cancelled walk throws OperationCanceledException instead of returning a partial list that could pass for a complete one.

The end of the walk is a null or empty NextCursor. The other case to settle is a page whose cursor equals the one just sent: following it would request the same page forever and grow the list without bound. I throw InvalidOperationException there, because stopping quietly would bring back the truncated result this is meant to prevent. The check compares only neighbouring cursors, so a longer cycle would escape it; I accept that, as it would take a much stranger fault in the core. Items are appended in the order they arrive and are not deduplicated. Whether a note edited during the walk can show up on two pages depends on how the core builds its cursors, which still has to be checked.

Two comments need mending as well. The header says each operation becomes one core call, and the class summary says one call each; neither holds for the two gathering methods, so both now name the exception.

Tests should use a fake core that returns two or three pages and pin down the cursors sent, the order of the joined items and the unchanged limit on every call. Further cases are a single page without a cursor making one call, a repeated cursor throwing, and a token cancelled during the first page preventing the second fetch. One History case should also confirm that the note id goes out with every page.

@@ -1,16 +1,18 @@
 /*
  * Each notes operation becomes one core call: NotesApi sends a method name and an anonymous object
  * whose property names are the wire keys, then parses the returned JSON element with the matching
- * record's FromJson. ThreadPoolNotesGateway wraps one NotesApi and runs a call either as a
- * thread-pool task or on the caller's own thread. Neither class keeps state beyond the core caller
- * or API it was given.
+ * record's FromJson. ListAll and HistoryAll are the exception: they repeat the paged call until the
+ * core returns no further cursor, and hand back one list. ThreadPoolNotesGateway wraps one NotesApi
+ * and runs a call either as a thread-pool task or on the caller's own thread. Neither class keeps
+ * state beyond the core caller or API it was given.
  */
 using ClipBridge.Windows.Interop;
 
 namespace ClipBridge.Windows.Logic;
 
 /// <summary>
-/// Every notes operation of the core (notes.*), one call each; the method names live here only.
+/// Every notes operation of the core (notes.*), one call each except where a method gathers all
+/// pages; the method names live here only.
 /// </summary>
 public sealed class NotesApi(ICoreCaller core)
 {
@@ -20,6 +22,14 @@
     /// </summary>
     public NotePage<NoteSummary> List(bool trash, string cursor, int limit) =>
         NotePage<NoteSummary>.FromJson(core.Call("notes.list", new { trash, cursor, limit }), NoteSummary.FromJson);
+
+    /// <summary>
+    /// Every summary of the list or of the trash, in the order the core pages them; pageSize only
+    /// sets how many each call asks for. The list is complete on return, not lazy, so all core
+    /// calls happen on the thread that runs this method.
+    /// </summary>
+    public IReadOnlyList<NoteSummary> ListAll(bool trash, int pageSize, CancellationToken cancellation = default) =>
+        AllPages(cursor => List(trash, cursor, pageSize), cancellation);
 
     /// <summary>
     /// The default empty rev_id names no revision, so the core replies with the head.
@@ -51,6 +61,34 @@
     public NotePage<NoteRevision> History(string noteId, int pageSize, string cursor) =>
         NotePage<NoteRevision>.FromJson(
             core.Call("notes.history", new { note_id = noteId, limit = pageSize, cursor }), NoteRevision.FromJson);
+
+    /// <summary>
+    /// Every revision of the note, gathered page by page the way ListAll gathers summaries.
+    /// </summary>
+    public IReadOnlyList<NoteRevision> HistoryAll(
+        string noteId, int pageSize, CancellationToken cancellation = default) =>
+        AllPages(cursor => History(noteId, pageSize, cursor), cancellation);
+
+    /// <summary>
+    /// Follows NextCursor from the first page to the last. Cancellation takes effect between pages
+    /// and throws, so a partial list is never returned as a whole one.
+    /// </summary>
+    private static IReadOnlyList<T> AllPages<T>(Func<string, NotePage<T>> fetch, CancellationToken cancellation)
+    {
+        var items = new List<T>();
+        var cursor = "";
+        while (true)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            var page = fetch(cursor);
+            items.AddRange(page.Items);
+            if (string.IsNullOrEmpty(page.NextCursor)) return items;
+            // The same cursor again would fetch the same page forever.
+            if (page.NextCursor == cursor)
+                throw new InvalidOperationException("The core returned the same page cursor twice.");
+            cursor = page.NextCursor;
+        }
+    }
 
     public RenderTree Render(string noteId, string revId) =>
         RenderTree.FromJson(core.Call("notes.render", new { note_id = noteId, rev_id = revId }));
